Each event method in the active-view sink checks its delegate field for null and then reads the field a second time to invoke it. The fields are public and are reset when a handler is unhooked, which can happen on a different thread from the one raising the event. If the field is cleared between the check and the call, the sink throws a NullReferenceException back into the map's event source instead of quietly ignoring the event. An event that races with handler removal should either reach the handler that was present when it arrived or do nothing. It should never fail.

Every one of the eleven forwarding methods follows the same shape. For example, ContentsChanged tests `m_ContentsChangedDelegate != null` and, inside the braces, calls `this.m_ContentsChangedDelegate()`. That is two separate reads of a public, mutable field. Nothing in the class holds a lock, and the fields are ordinary instance fields, so nothing stops another thread from writing to them between those two reads.

Other threads do write to them. The provider code that builds this sink assigns nine of the eleven fields directly, for instance `m_ContentsChangedDelegate = aContentsChangedDelegate`. It then compares a field with `.Equals(...)` against a delegate being removed, which is probably the place where it sets the field back to null before deciding whether to disconnect using `m_dwCookie`. Teardown reaches into the helper for the cookie the same way. Handler removal is therefore ordinary, expected traffic on these fields, and it runs in caller code rather than in the COM callback. The active view may raise AfterDraw or ViewRefreshed from its own drawing thread. An add-in or tool can unhook on the UI thread while a redraw is still in progress.

Here is a concrete interleaving with the present lines. Thread A enters AfterDraw with a display and a draw phase. It reads `m_AfterDrawDelegate` and sees a non-null handler. Thread B now runs the removal path, which finds the field equal to the handler being removed and stores null. Thread A goes on to `this.m_AfterDrawDelegate( a,  b)`, reads the field again, gets null, and invoking a null delegate throws NullReferenceException. That exception leaves a method the COM runtime entered through the IActiveViewEvents interface. It probably comes back to the event source as a failure HRESULT, or worse, it interrupts the notification of other sinks on the same connection point. The file's header comment promises that a null field "makes its event a no-op", and this case breaks that promise.

The fix is to read each field exactly once per event. Each method copies the field into a local of the delegate's own type, tests the local, and invokes the local. Under the same interleaving, thread A's local still holds the handler it saw. Thread B's store of null has no effect on A's local, so A invokes the handler that was registered when the event arrived, and the next event sees null and does nothing. If B's store lands before A's single read, A sees null and skips the call. Neither outcome throws.

I could put a lock around both the reads here and the writes in the provider. The sink cannot enforce that on its own, though, because its fields are public and the writes happen elsewhere. It would also mean holding a lock while calling arbitrary handler code from inside a COM callback, which invites deadlock against the drawing thread. The one-read snapshot needs no cooperation from callers and keeps every existing assignment and `.Equals` comparison compiling and behaving as it does now.

One subtle point remains. In the memory model the runtime promises, a plain field read into a local may in principle be re-read by the JIT, because it is allowed to assume no other thread writes to a non-volatile field. In practice the current JITs do not do this for delegate locals. But the entire point of this change is that other threads do write here, so I want that guarantee written into the code and not left to assumption. I am therefore marking the eleven delegate fields `volatile`. That forbids the compiler from splitting the single read back into two, and it makes a null stored by the removal path visible to the next event promptly.

Making the fields volatile keeps callers working. Assigning to them, reading them, comparing them with `.Equals`, and nulling them out all compile exactly as before. The only thing volatile would affect is passing a field by `ref`, and none of the provider code that touches these fields does that. The field names and types stay the same, and the class stays sealed with the same COM attributes. The internal constructor still sets every delegate to null, and assigning to a volatile field there is fine.

I am deliberately leaving `m_dwCookie` as a plain int. The sink never reads it. It is written once after construction and read later by the teardown path, and nothing in these forwarding methods races on it, so changing it would be outside this fix.

For style, the local is typed with the full delegate type name, such as `IActiveViewEvents_ViewRefreshedEventHandler handler = m_ViewRefreshedDelegate;`, in keeping with the file's habit of spelling out types rather than using `var`. The call keeps the file's spacing, so `handler( a,  b,  c,  d)` mirrors the existing `this.m_ViewRefreshedDelegate( a,  b,  c,  d)`. Each method keeps its explicit `return;`. Arguments still pass through unchanged and in the same order, including the `short`, `IDisplay` and `esriDrawPhase` triple in AfterItemDraw.

The behaviour for a single thread stays the same. With no handler set, every method does nothing, as before. With a handler set, ItemReordered given an object and the int 3 calls the handler once with that object and 3, exactly as the current line does. The only observable difference shows up in the race, where the current code throws and the new code either calls the handler captured at entry or skips the call.

One consequence of the snapshot is worth stating plainly. After a removal returns on one thread, a handler may still run once more if an event on another thread had already read the field. This is the usual trade-off for lock-free event raising and is far better than an exception inside a COM callback. Handlers written for this sink should already tolerate a late call while they are being unhooked. I am noting this in the class header so the contract is explicit.

I also need to amend the header comment, because it currently describes only the null-means-no-op rule. It should add that each call reads its field once, so a concurrent removal can make an in-flight event reach the old handler or nothing, and never an exception. The constructor's comment about fields starting null remains accurate and needs no change.

A test should pin down the race directly. Create the sink through the internal constructor from test code in the same assembly, or through the provider. Set `m_AfterDrawDelegate` to a handler that, when first invoked, sets the same field to null from inside the call, to simulate removal during dispatch. Then call AfterDraw twice. The first call must reach the handler and the second must return quietly. A stress variant would loop ViewRefreshed on one thread while another thread toggles `m_ViewRefreshedDelegate` between a handler and null, and assert that no NullReferenceException ever escapes. That variant fails intermittently against the current double read and never against the single read.

A plain regression case belongs alongside it. For each of the eleven methods, with the field left null, the call returns without doing anything. With the field set, the handler receives exactly the arguments passed in. This confirms that routing each call through a local changes neither argument order nor values.

@@ -4,6 +4,11 @@
  * null makes its event a no-op, so one object can carry a single handler while every other event
  * is ignored. The m_dwCookie field holds the integer that identifies this object's connection,
  * kept beside the delegates so whoever registered the object can later find and disconnect it.
+ *
+ * Handlers may be set or cleared on another thread while an event is being raised. Each event
+ * method therefore reads its delegate field exactly once: an event that overlaps a removal either
+ * reaches the handler that was present when it arrived or does nothing, and never fails because
+ * the field turned null between the check and the call.
  */
 namespace gardaLor
 {
@@ -19,27 +24,27 @@
 public sealed class IActiveViewEvents_SinkHelper : ESRI.ArcGIS.Carto.IActiveViewEvents
 {
 
-	public IActiveViewEvents_ContentsChangedEventHandler m_ContentsChangedDelegate;
+	public volatile IActiveViewEvents_ContentsChangedEventHandler m_ContentsChangedDelegate;
 
-	public IActiveViewEvents_ContentsClearedEventHandler m_ContentsClearedDelegate;
+	public volatile IActiveViewEvents_ContentsClearedEventHandler m_ContentsClearedDelegate;
 
-	public IActiveViewEvents_ItemAddedEventHandler m_ItemAddedDelegate;
+	public volatile IActiveViewEvents_ItemAddedEventHandler m_ItemAddedDelegate;
 
-	public IActiveViewEvents_ItemDeletedEventHandler m_ItemDeletedDelegate;
+	public volatile IActiveViewEvents_ItemDeletedEventHandler m_ItemDeletedDelegate;
 
-	public IActiveViewEvents_ItemReorderedEventHandler m_ItemReorderedDelegate;
+	public volatile IActiveViewEvents_ItemReorderedEventHandler m_ItemReorderedDelegate;
 
-	public IActiveViewEvents_SelectionChangedEventHandler m_SelectionChangedDelegate;
+	public volatile IActiveViewEvents_SelectionChangedEventHandler m_SelectionChangedDelegate;
 
-	public IActiveViewEvents_ViewRefreshedEventHandler m_ViewRefreshedDelegate;
+	public volatile IActiveViewEvents_ViewRefreshedEventHandler m_ViewRefreshedDelegate;
 
-	public IActiveViewEvents_AfterDrawEventHandler m_AfterDrawDelegate;
+	public volatile IActiveViewEvents_AfterDrawEventHandler m_AfterDrawDelegate;
 
-	public IActiveViewEvents_AfterItemDrawEventHandler m_AfterItemDrawDelegate;
+	public volatile IActiveViewEvents_AfterItemDrawEventHandler m_AfterItemDrawDelegate;
 
-	public IActiveViewEvents_FocusMapChangedEventHandler m_FocusMapChangedDelegate;
+	public volatile IActiveViewEvents_FocusMapChangedEventHandler m_FocusMapChangedDelegate;
 
-	public IActiveViewEvents_SpatialReferenceChangedEventHandler m_SpatialReferenceChangedDelegate;
+	public volatile IActiveViewEvents_SpatialReferenceChangedEventHandler m_SpatialReferenceChangedDelegate;
 
 	/// <summary>
 	/// Starts at zero. The object never reads it; it only holds the value for the code that
@@ -49,99 +54,110 @@
 
 	public void ContentsChanged()
 	{
-		if (m_ContentsChangedDelegate != null)
+		IActiveViewEvents_ContentsChangedEventHandler handler = m_ContentsChangedDelegate;
+		if (handler != null)
 		{
-			this.m_ContentsChangedDelegate();
+			handler();
 		}
 		return;
 	}
 
 	public void ContentsCleared()
 	{
-		if (m_ContentsClearedDelegate != null)
+		IActiveViewEvents_ContentsClearedEventHandler handler = m_ContentsClearedDelegate;
+		if (handler != null)
 		{
-			this.m_ContentsClearedDelegate();
+			handler();
 		}
 		return;
 	}
 
 	public void ItemAdded(object a)
 	{
-		if (m_ItemAddedDelegate != null)
+		IActiveViewEvents_ItemAddedEventHandler handler = m_ItemAddedDelegate;
+		if (handler != null)
 		{
-			this.m_ItemAddedDelegate( a);
+			handler( a);
 		}
 		return;
 	}
 
 	public void ItemDeleted(object a)
 	{
-		if (m_ItemDeletedDelegate != null)
+		IActiveViewEvents_ItemDeletedEventHandler handler = m_ItemDeletedDelegate;
+		if (handler != null)
 		{
-			this.m_ItemDeletedDelegate( a);
+			handler( a);
 		}
 		return;
 	}
 
 	public void ItemReordered(object a, int b)
 	{
-		if (m_ItemReorderedDelegate != null)
+		IActiveViewEvents_ItemReorderedEventHandler handler = m_ItemReorderedDelegate;
+		if (handler != null)
 		{
-			this.m_ItemReorderedDelegate( a,  b);
+			handler( a,  b);
 		}
 		return;
 	}
 
 	public void SelectionChanged()
 	{
-		if (m_SelectionChangedDelegate != null)
+		IActiveViewEvents_SelectionChangedEventHandler handler = m_SelectionChangedDelegate;
+		if (handler != null)
 		{
-			this.m_SelectionChangedDelegate();
+			handler();
 		}
 		return;
 	}
 
 	public void ViewRefreshed(ESRI.ArcGIS.Carto.IActiveView a, ESRI.ArcGIS.Carto.esriViewDrawPhase b, object c, ESRI.ArcGIS.Geometry.IEnvelope d)
 	{
-		if (m_ViewRefreshedDelegate != null)
+		IActiveViewEvents_ViewRefreshedEventHandler handler = m_ViewRefreshedDelegate;
+		if (handler != null)
 		{
-			this.m_ViewRefreshedDelegate( a,  b,  c,  d);
+			handler( a,  b,  c,  d);
 		}
 		return;
 	}
 
 	public void AfterDraw(ESRI.ArcGIS.Display.IDisplay a, ESRI.ArcGIS.Carto.esriViewDrawPhase b)
 	{
-		if (m_AfterDrawDelegate != null)
+		IActiveViewEvents_AfterDrawEventHandler handler = m_AfterDrawDelegate;
+		if (handler != null)
 		{
-			this.m_AfterDrawDelegate( a,  b);
+			handler( a,  b);
 		}
 		return;
 	}
 
 	public void AfterItemDraw(short a, ESRI.ArcGIS.Display.IDisplay b, ESRI.ArcGIS.esriSystem.esriDrawPhase c)
 	{
-		if (m_AfterItemDrawDelegate != null)
+		IActiveViewEvents_AfterItemDrawEventHandler handler = m_AfterItemDrawDelegate;
+		if (handler != null)
 		{
-			this.m_AfterItemDrawDelegate( a,  b,  c);
+			handler( a,  b,  c);
 		}
 		return;
 	}
 
 	public void FocusMapChanged()
 	{
-		if (m_FocusMapChangedDelegate != null)
+		IActiveViewEvents_FocusMapChangedEventHandler handler = m_FocusMapChangedDelegate;
+		if (handler != null)
 		{
-			this.m_FocusMapChangedDelegate();
+			handler();
 		}
 		return;
 	}
 
 	public void SpatialReferenceChanged()
 	{
-		if (m_SpatialReferenceChangedDelegate != null)
+		IActiveViewEvents_SpatialReferenceChangedEventHandler handler = m_SpatialReferenceChangedDelegate;
+		if (handler != null)
 		{
-			this.m_SpatialReferenceChangedDelegate();
+			handler();
 		}
 		return;
 	}
